The page definition test checks five unrelated things in a single test method: that every opened page is defined, that every section type is a gadget declared in the assembly, that linked sections carry their link's title, that navigation bar visibility parses as a boolean, and that the content type links follow the combo. The first failing assertion hides all the others, so one broken page id masks an unknown section type. The test also misses one mistake entirely: a page id defined twice passes unnoticed. Each rule should be reported on its own, and repeated page ids should be caught.

Today the whole check runs in one method, EveryPageOpenedIsDefinedAndEverySectionIsAGadgetOfTheAssembly. It reads the configuration document once from a new PaneNotifierManager and then works through five assertions in turn. xUnit stops a test at its first failing assertion. If the opened pages list a missing id, the section type check, the link title check, the boolean parse and the content type order are never evaluated. A maintainer fixing the configuration then has to fix one rule, rerun, and find the next. The method name also names only two of the five rules, so a failure report says little about which rule broke.

Take a configuration where the search menu points at a page "Foo" that is not defined, and a section has Type "Bar" with no declared gadget. Under the present lines the run reports only ["Foo"] from the first Assert.Equal. "Bar" shows up only after "Foo" is fixed. With the rules split into separate facts, one run reports ["Foo"] from the opened pages fact and ["Bar"] from the section fact.

The defined ids are collected into a HashSet<string>. That suits the lookup, but it folds a second Page with the same Id into the first without complaint. A page defined twice is a real configuration mistake: whichever definition the manager picks, the other is dead text that someone may edit to no effect. With two Page elements both carrying Id "Document", the set holds "Document" once, the opened page check passes, and nothing fails. I want a fact that groups the Page elements by Id and lists every key that occurs more than once. For the example it gives ["Document"], and for a clean file it gives an empty array. Comparing against new string[0] keeps the failure message listing the offending ids, the same pattern the file already uses. A Page with no Id groups under a null key. LINQ to Objects accepts that, so two id-less pages are reported as a null entry rather than throwing.

One alternative is to keep the one method and collect messages into a list, asserting on the list at the end. I prefer separate facts. Each keeps its own Assert.Equal or Assert.All message, xUnit reports each by a name that says what broke, and no check has to be reworded into a message string. The price is reading the configuration document once per fact. I add a small private Pages() helper that returns new PaneNotifierManager().ConfigurationDocument, so each fact gets a fresh document and none leans on another's state. The manager probably reads the same file each time, so the facts see identical data.

The split points follow the existing comments. The opened pages fact keeps the defined set, the search option and sub option query concatenated with _pagesOpened, and its assertion unchanged. The section fact takes its own pages from Pages() and calls DeclaredTypes() as before, so the Jurisdiction to ContentType mapping and the "?" fallback stay exactly as written. The links fact gets a local pages so its query text is untouched. The navigation bar check and the content type check read Pages() directly.

One comment covers two rules: the links gadget title rule and the navigation bar rule. Since they land in different facts, I split that comment and move the half about the navigation bar being a boolean in front of the existing note about the discarded lambda result. Otherwise the links fact would carry a remark about something it no longer checks.

No check is dropped or loosened. Every assertion keeps its predicate, its expected value and its element and attribute names. The content type fact still skips the two leading links and compares titles with JurisdictionCollection.LoadConfiguration() in order. The Assert.All on NavigationBarVisibility still passes any value Convert.ToBoolean accepts and throws on anything else. _pagesOpened and DeclaredTypes keep their names and bodies, and nothing outside the test class refers to the method names, so renaming the facts affects only the test report.

The new duplicate fact pins down that page ids are unique across the whole document, not just within a parent. Descendants("Page") ranges over every level. Because the facts are independent, the duplicate check runs even when an opened page is missing, and the other way round. All facts sit in one class, so xUnit runs them one after another within that class, and constructing several managers does not race.

@@ -37,36 +37,70 @@
             }
         }
 
+        // The page definitions, read afresh for each test so that each rule is reported on its own
+        private static XDocument Pages()
+        {
+            return new PaneNotifierManager().ConfigurationDocument;
+        }
+
         [Fact]
-        public void EveryPageOpenedIsDefinedAndEverySectionIsAGadgetOfTheAssembly()
+        public void EveryPageIsDefinedOnce()
         {
-            XDocument pages = new PaneNotifierManager().ConfigurationDocument;
-            var defined = new HashSet<string>(pages.Descendants("Page").Select(p => (string)p.Attribute("Id")));
+            // A set would fold a second definition into the first, so the ids are counted; a page
+            // with no id groups under null and is reported too if it occurs twice.
+            var repeated = Pages().Descendants("Page").GroupBy(p => (string)p.Attribute("Id"))
+                .Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.Equal(new string[0], repeated.ToArray());
+        }
+
+        [Fact]
+        public void EveryPageOpenedIsDefined()
+        {
+            var defined = new HashSet<string>(Pages().Descendants("Page").Select(p => (string)p.Attribute("Id")));
             var opened = TelbenoVcmConfiguration.Current.LoadConfigFile().Descendants()
                 .Where(e => e.Name == "search-option" || e.Name == "search-sub-option")
                 .Select(e => (string)e.Attribute("Page"))
                 .Concat(_pagesOpened);
             // Comparing with an empty array makes a failure list the missing page ids.
             Assert.Equal(new string[0], opened.Where(id => !defined.Contains(id)).ToArray());
+        }
 
+        [Fact]
+        public void EverySectionIsAGadgetOfTheAssembly()
+        {
+            XDocument pages = Pages();
             HashSet<string> declared = DeclaredTypes();
             var sectionTypes = pages.Descendants("Section").Select(s => (string)s.Attribute("Type")).Distinct().ToList();
             // Jurisdiction sections are looked up under the ContentType name. A type with no name
             // maps to "?", which is never declared, so it is reported.
             Assert.Equal(new string[0], sectionTypes.Where(type => !declared.Contains(TelbenoConfiguration.TelbenoConfigurationInstance.GetTypeName(type == "Jurisdiction" ? "ContentType" : type) ?? "?")).ToArray());
+        }
 
-            // A links gadget loads a section shown by its link under the link's title; a browser's navigation bar is a boolean
+        [Fact]
+        public void EverySectionALinkShowsBearsTheLinksTitle()
+        {
+            XDocument pages = Pages();
+            // A links gadget loads a section shown by its link under the link's title
             var untitled = pages.Descendants("Link").Where(l => l.Parent.Attribute("Type").Value == "Links")
                 .SelectMany(l => l.Elements("Section").Where(s => !new[] { "Expander", "Links", "LPADropdown" }.Contains((string)s.Attribute("Type")))
                     .Where(s => ((string)s.Attribute("Title") ?? string.Empty) != ((string)l.Attribute("Title") ?? string.Empty)))
                 .Select(s => (string)s.Attribute("Id"));
             Assert.Equal(new string[0], untitled.ToArray());
-            // The lambda's result is discarded, so only the parse is checked: any value
+        }
+
+        [Fact]
+        public void EveryNavigationBarVisibilityIsABoolean()
+        {
+            // A browser's navigation bar is a boolean. The lambda's result is discarded, so only the parse is checked: any value
             // Convert.ToBoolean reads, "False" included, passes, and anything else throws.
-            Assert.All(pages.Descendants("Section").Attributes("NavigationBarVisibility"), a => Convert.ToBoolean(a.Value));
+            Assert.All(Pages().Descendants("Section").Attributes("NavigationBarVisibility"), a => Convert.ToBoolean(a.Value));
+        }
 
+        [Fact]
+        public void ContentTypeLinksFollowTheCombo()
+        {
             // The content type gadget reads its links by index: two leading links, then one for each content type of its combo, in its order
-            XElement contentType = pages.Descendants("Section").Single(s => (string)s.Attribute("Type") == "ContentType");
+            XElement contentType = Pages().Descendants("Section").Single(s => (string)s.Attribute("Type") == "ContentType");
             // Skip(2) passes the two leading links; the titles must match the combo's content
             // types one for one and in order.
             Assert.Equal(JurisdictionCollection.LoadConfiguration().Descendants("contenttype").Select(c => (string)c.Attribute("title")), contentType.Elements("Link").Skip(2).Select(l => (string)l.Attribute("Title")));
